The own-team-home step in the tournament start button is hard to read. The own team's number is spelled out as a nested lookup three times, and the away side of a pairing code is found by subtracting the home part back out. The step should read plainly and behave exactly as it does today.

When `ownAlwaysHome` is set, `OnActivate` first finds the group that holds the own team, then flips every pairing in that group where the own team is the away side. Each cell `Tabelle[...,0]` packs a pairing as home*100+away. The code gets the home team with `/100` and the away team with `Tabelle[i,j,0]-iTeamNo*100`. It also compares against `MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]]` three separate times across the two loops. The subtraction hides the fact that this is simply the last two digits of the code. The nested index lookup makes each condition long enough that the first one wraps onto a second line.

I want to look up the own team's number once, into a local declared with the other counters, and use `% 100` for the away side. I considered a small helper to decode a pairing into both halves. C# has no neat way to return two ints here without out parameters or a tuple. That would add more machinery than the two short expressions it replaces, so I keep the inline split and just make each half obvious. The own team number cannot change during the loops, so reading it once is safe. It is also read after `MakeTabelle` has already run when `resetTurnier` is set, the same point where today's loops first read it.

The two forms agree for every int. C# integer division truncates toward zero, and `%` is defined to match it, so `a - (a/100)*100` equals `a % 100` for negative values too. That matters if a cell ever holds a placeholder such as -1. Take 1207: the current code gives 12 and 1207-1200 = 7, and the new code gives 12 and 1207 % 100 = 7. Take 712 with own team 12: both forms give home 7 and away 12, so the cell becomes 12*100+7 = 1207. For -1, both forms give home 0 and away -1, so nothing matches and the cell is left alone.

The group selection is unchanged. The last matching group still wins, x still defaults to 0, and only the first two pairings of each group are checked. The comments describing the packing and the swap stay accurate. The tournament start and redraw buttons set `ownAlwaysHome`, and they still get the same table. A test should build a group containing 712 and 1207 with own team 12 and check that both end as 1207. It should also check that a table without the own team is left untouched.

@@ -64,6 +64,7 @@
 			int j;
 			int iTeamNo;
 			int iOppTeamNo;
+			int iOwnTeamNo = MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]];
 			int x=0;
 			// This loop finds the group x that holds the own team
 			// (iTeamNoTurnier[iPlayingTeams[3]]) by checking the first two pairings of each of the
@@ -74,9 +75,8 @@
 					// Each Tabelle[...,0] cell packs a pairing as home*100+away, so 1207 gives
 					// team 12 and opponent 7.
 					iTeamNo = MenuGameVars.Tabelle[i,j,0]/100;
-					iOppTeamNo = MenuGameVars.Tabelle[i,j,0]-iTeamNo*100;
-					if(iTeamNo == MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]] ||
-						iOppTeamNo == MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]]){
+					iOppTeamNo = MenuGameVars.Tabelle[i,j,0]%100;
+					if(iTeamNo == iOwnTeamNo || iOppTeamNo == iOwnTeamNo){
 						x=i;
 					}
 				}
@@ -85,8 +85,8 @@
 			// side are swapped; for own team 12, the code 712 becomes 1207.
 			for(j=0; j<6; j++) {
 				iTeamNo = MenuGameVars.Tabelle[x,j,0]/100;
-				iOppTeamNo = MenuGameVars.Tabelle[x,j,0]-iTeamNo*100;
-				if(iOppTeamNo == MenuGameVars.iTeamNoTurnier[MenuGameVars.iPlayingTeams[3]]){
+				iOppTeamNo = MenuGameVars.Tabelle[x,j,0]%100;
+				if(iOppTeamNo == iOwnTeamNo){
 					MenuGameVars.Tabelle[x,j,0] = iOppTeamNo*100+iTeamNo;
 				}
 			}
